When a tile is told to slide again before its previous slide has finished, or to fall again while it is already falling, the old animation keeps running beside the new one. Every frame both of them write the tile's position, and they fight over it. Revert also leaves a slide or fall running, so the tile can be dragged away again after it has been restored.

Wanted:
- A new slide or fall replaces the one still in flight.
- Reverting a tile ends any slide or fall that is still running.
- The per-frame animation loops do only the work they need.

This matters because these loops run for many tiles at once during play.

MoveTo and FallDown each start a fresh coroutine on every call and keep no handle to it. MoveToCoroutine runs for 0.12 seconds, and every frame it sets the tile's localPosition from originalLocalPosition plus an interpolated x offset. FallDownCoroutine first waits a random delay up to maxDelay. Then, for 0.5 seconds, it sets localPosition every frame to startLocalPosition minus a squared-t drop of up to 750 units. Level calls MoveTo with tileWidth times an offset whenever lanes shift, and it calls FallDown(0.2f). A quick player can easily issue a second shift inside 0.12 seconds.

When that happens, two slide coroutines are alive on the same tile. Each one writes localPosition every frame. Every such write dirties the canvas, so the cost per frame doubles for no visible gain. The result can even look worse: the older coroutine reaches its end first and snaps the tile to its own target for a frame, while the newer one is still heading elsewhere.

Take a tile at offset 0 that gets MoveTo(30) and, 0.06 seconds later, MoveTo(60). The second coroutine starts from 15. For the next 0.06 seconds both coroutines write every frame. Then the first one snaps the tile to 30, and the second carries on towards 60 along its own path from 15, overwriting that snap. With the change, the first slide stops at 15 and only one coroutine moves the tile from 15 to 60.

Revert has the same weakness, and here it is a visible one. It restores originalLocalPosition and then calls Initialize. A FallDownCoroutine that is still running simply keeps writing startLocalPosition minus its drop on the next frame. So a tile reverted mid-fall gets pulled back down. Worse, a tile reverted during the random wait starts falling after it has been restored. A slide still in flight would likewise overwrite the restored position.

The fix I want is to keep one handle per kind of motion, in two private Coroutine fields: one for the slide and one for the fall. MoveTo stops the stored slide before it starts the new one and stores the new handle. FallDown does the same for the fall. Revert stops both before it touches the position. That stop logic lives in one small private helper, so Revert reads clearly and the null checks are not repeated. Each coroutine clears its own handle when it finishes normally, so a finished motion is never stopped a second time.

I prefer stopping the old coroutine over letting a second call do nothing while one is running. Ignoring the call would lose the newer target: a MoveTo(60) issued during a slide to 30 would leave the tile at 30. Restarting is safe because MoveToCoroutine already reads its startOffset from the current localPosition. The new slide therefore picks up exactly where the stopped one left the tile, and the motion stays continuous. FallDownCoroutine likewise reads startLocalPosition at the moment its drop begins.

One consequence I accept concerns a second FallDown. It now freezes the tile where the first fall left it, for the second call's random delay, and only then drops it from there. Until now the first fall carried on during that delay. The end state is still a tile that has dropped well off screen, and Revert brings it back either way.

Both loops also carry a check that t is greater than 1, followed by a break. Mathf.InverseLerp already clamps its result to the range 0 to 1, and the while condition ends the loop once Time.time reaches the end time. The branch can never be taken, so I drop it from the slide and fall loops, which I am reworking anyway. The comment about the final snap in MoveToCoroutine stays true: the last frame inside the loop still stops short of t equal to 1.

I leave Grow and Boing alone. Grow's doc comment promises that repeated calls add up from the values read at call time. Stopping a running grow would drop the rest of its offset and change that promise, and it is not part of this task. The summary on FallDownCoroutine says Revert brings the tile back, so I extend it to say that Revert also stops a fall that is still running.

Some edge cases need a thought. A coroutine is killed silently when its GameObject is deactivated, which leaves a stale handle behind. Calling StopCoroutine on a stale handle is harmless, and the next MoveTo or FallDown overwrites it. Revert on a tile that never moved finds both handles null and skips the stops.

A test should pin down four things. Two MoveTo calls 0.06 seconds apart should end at the second target, with only one writer per frame after the second call. A Revert issued during FallDown's delay should leave the tile at originalLocalPosition after the full 0.7 seconds. A Revert issued mid-drop should do the same. A single uninterrupted MoveTo should still end exactly at originalLocalPosition plus the offset.

@@ -95,6 +95,16 @@
   private Checkpoint checkpoint;
 
   /// <summary>
+  /// The slide started by MoveTo while it runs; a new slide or Revert stops it.
+  /// </summary>
+  private Coroutine moveCoroutine;
+
+  /// <summary>
+  /// The fall started by FallDown while it runs; a new fall or Revert stops it.
+  /// </summary>
+  private Coroutine fallCoroutine;
+
+  /// <summary>
   /// Sorts by lane index first, then by height. A tile at (2, 5) comes before (3, 0), and (3, 0)
   /// comes before (3, 1); equal index and height return 0.
   /// </summary>
@@ -253,12 +263,29 @@
     {
       UnityEngine.Object.Destroy(this.pickedUpPickup.gameObject);
     }
+    // A slide or fall still in flight would keep writing the position every frame and undo the
+    // restore below, so both are stopped first.
+    this.StopMotion();
     base.transform.localPosition = this.originalLocalPosition;
     if (this.cylinderSprite != null)
     {
       this.SetCylinderSize(this.originalCylinderSize);
     }
     this.Initialize(isInEditor, tilesInOneLane);
+  }
+
+  private void StopMotion()
+  {
+    if (this.moveCoroutine != null)
+    {
+      base.StopCoroutine(this.moveCoroutine);
+      this.moveCoroutine = null;
+    }
+    if (this.fallCoroutine != null)
+    {
+      base.StopCoroutine(this.fallCoroutine);
+      this.fallCoroutine = null;
+    }
   }
 
   public void SetCylinderSize(Vector2 size)
@@ -278,7 +305,13 @@
     {
       return;
     }
-    base.StartCoroutine(this.MoveToCoroutine(offset));
+    // A new slide replaces the one in flight instead of running beside it; it starts from wherever
+    // the old one left the tile, so the motion stays continuous.
+    if (this.moveCoroutine != null)
+    {
+      base.StopCoroutine(this.moveCoroutine);
+    }
+    this.moveCoroutine = base.StartCoroutine(this.MoveToCoroutine(offset));
   }
 
   /// <summary>
@@ -294,16 +327,13 @@
     while (Time.time < startTime + duration)
     {
       float t = Mathf.InverseLerp(startTime, startTime + duration, Time.time);
-      if (t > 1f)
-      {
-        break;
-      }
       float currentOffset = Mathf.Lerp(startOffset, offset, t);
       base.transform.localPosition = this.originalLocalPosition + new Vector3(currentOffset, 0f, 0f);
       yield return null;
     }
     // Snaps to the exact target, because the last frame inside the loop stops short of t = 1.
     base.transform.localPosition = this.originalLocalPosition + new Vector3(offset, 0f, 0f);
+    this.moveCoroutine = null;
     yield break;
   }
 
@@ -457,13 +487,17 @@
 
   public void FallDown(float maxDelay)
   {
-    base.StartCoroutine(this.FallDownCoroutine(maxDelay));
+    if (this.fallCoroutine != null)
+    {
+      base.StopCoroutine(this.fallCoroutine);
+    }
+    this.fallCoroutine = base.StartCoroutine(this.FallDownCoroutine(maxDelay));
   }
 
   /// <summary>
   /// After a random wait between 0 and maxDelay, the tile drops 750 units in 0.5 seconds. Squaring
   /// t makes it accelerate, so halfway through it has fallen 187.5. There is no final snap; Revert
-  /// brings the tile back.
+  /// stops a fall still running and brings the tile back.
   /// </summary>
   private IEnumerator FallDownCoroutine(float maxDelay)
   {
@@ -475,14 +509,11 @@
     while (Time.time < startTime + duration)
     {
       float t = Mathf.InverseLerp(startTime, startTime + duration, Time.time);
-      if (t > 1f)
-      {
-        break;
-      }
       float currentOffset = Mathf.Lerp(0f, offset, t * t);
       base.transform.localPosition = startLocalPosition - new Vector3(0f, currentOffset, 0f);
       yield return null;
     }
+    this.fallCoroutine = null;
     yield break;
   }
 
